Every service shares one WCFService instance, so a state notification says "已经关闭" or "已经启动" without saying which service it concerns. The closing log says only "服务已被关闭！". A host that faults while running is never reported or cleaned up. A host whose Open fails is dropped half-built. StopService leaves a faulted host alone, and leaves a host whose Close failed unreleased. Subscribers should be able to tell which service changed state, and the closing message should name it. Faults should be reported, and failed or faulted hosts should be aborted so their ports are released.

Today GetService builds a ServiceHost, attaches Service_Closed, Service_Opened and Service_Opening, and opens it. The three handlers pass a bare state string to ServiceStateChangedEvent. Ins() hands out one shared instance, and several services are started through it: the mobile query service, the message service on port 8123 and the update service on port 1999. The handlers never look at `sender`, so a subscriber sees "已经关闭" and cannot tell which host it came from. The log line written on close is the fixed "服务已被关闭！". The cause is simple: the service name passed as vs_Name is used for the start-up tips and then thrown away.

The second gap is the host's lifetime when something goes wrong. The Faulted event is never subscribed. A host that faults at run time produces no notification and no log line, and it stays in the Faulted state holding whatever it had. In the catch block of GetService, the host created by `new ServiceHost(...)` is simply abandoned when Open throws, for example because the port is already taken. The caller gets null and has no reference to clean up. StopService only calls Close when the state is Opened, so a faulted host passed to it is left untouched. If Close itself throws, the catch block only logs.

For the name, I keep a map from ServiceHost to the vs_Name it was started with, guarded by a lock. Faulted and Closed can be raised on I/O threads, not on the thread that called GetService. ServiceHost does not override equality, so the dictionary works by reference, which is exactly what is wanted. The map is filled just before the handlers are attached, so even the Opening notification can carry the name. I considered keeping the name in a closure per host, with lambdas capturing vs_Name. But then the handlers could not be detached again by constructing the same delegate, and the existing method-group style of the file would be lost. The map keeps the named private handlers and makes detaching straightforward.

ServiceStateChangedEventHandler takes a single string, and other code may already assign handlers to ServiceStateChangedEvent. I do not change that delegate or the texts it receives. Instead I add a second public delegate and field, ServiceStateChangedExEventHandler and ServiceStateChangedExEvent, which receive the service name and the same state text. Both are raised from one private helper, RaiseStateChanged. Existing subscribers keep getting "正在启动", "已经启动" and "已经关闭" exactly as before, plus the new "出现故障" when a host faults. If a host is not registered, the name passed to the new event is null; the new delegate's comment says so.

The closing message becomes the service name followed by "已被关闭！". For the message service this turns "服务已被关闭！" into "信息交流服务已被关闭！". That matches the existing "已启动!" tips, which are also built from vs_Name. If the sender is not registered, the old text "服务已被关闭！" is kept, so the fallback looks exactly as it does today.

Faults get their own handler, Service_Faulted. It raises "出现故障", logs and shows the name plus "出现故障，已中止！", and aborts the host. A faulted CommunicationObject cannot be closed gracefully, and Abort is the documented way out. Abort moves the host to Closed and raises Closed, so the existing Service_Closed path reports "已经关闭", logs the closing and drops the registration. Every way a host ends then goes through one cleanup point. I attach Faulted only after Open returns. If Open fails, the object faults internally, and subscribing before Open would produce a fault message as well as the catch block's "启动查询服务失败！" message for the same event. The catch block already handles that case. The narrow window between Open returning and the subscription is covered by StopService, which aborts a host it finds faulted.

Service_Closed now also calls UnregisterHost. It detaches all four handlers and removes the map entry, so a closed host is not kept alive by the singleton's dictionary. Detaching Closed from inside the Closed invocation is safe, because the event's invocation list is already snapshotted when it is raised. The name has to be read before unregistering, so the handler fetches it first.

In GetService, lsHost now starts as null, so the catch block knows whether a host was created at all. After the unchanged failure message, the catch calls ReleaseHost. That helper unregisters first, detaching the handlers, and then aborts. A failed start then does not also print "已被关闭！" and does not send "已经关闭" to subscribers after the failure tips. The caller still receives null, and vs_Url is still set whenever the failure happens after the endpoint step, because that assignment stays where it is. The lsStep labels are untouched. RegisterHost sits after the "添加服务说明" label and cannot realistically throw, so the comment saying an Open failure is reported under the metadata step stays true.

Aborting can in principle throw. I do not want an exception escaping from a catch block or from an event handler, so AbortHost wraps Abort in its own try/catch. It reports failure through AppTools.WriteLog and ShowTips with "中止服务失败！", the same pattern the file already uses for "停止服务失败！". ReleaseHost, Service_Faulted and StopService all go through it.

StopService keeps its null check and its Close when the state is Opened. It gains an else branch that aborts a Faulted host. After the existing "停止服务失败！" message, its catch block also aborts the host, so a Close that times out or throws does not leave the listener behind. Here I deliberately use AbortHost and not ReleaseHost. The handlers stay attached, so the resulting Closed event still reports the closing and unregisters, and a caller who asked for a stop still sees "已经关闭". A host in Created, Opening or Closing is still left as it is. The comment there, which says every non-Opened state is left alone, has to be rewritten to mention the faulted case.

Two concrete cases. First, take a call with vs_Name "信息交流服务" and port "8123" that starts and is later stopped. Today the shared handler gets "正在启动", "已经启动", then "已经关闭", and the log says "服务已被关闭！". Afterwards the old handler gets the same three strings, a ServiceStateChangedExEvent subscriber gets ("信息交流服务", "正在启动") and so on, and the log reads "信息交流服务已被关闭！". Second, take the update service on port 1999 while another process holds that port. Today the log shows "启动查询服务失败！\n添加服务说明：" plus the exception text, and the host object is abandoned in a faulted state. Afterwards the same message appears, the host is aborted, and no closing message follows, because its handlers were detached before the abort.

The remaining edits are supporting ones. System.Collections.Generic is imported for the Dictionary. The header comment at the top of the file, which lists the wired events and what StopService does, is brought up to date.

A test should cover four things. First, a started host reports its vs_Name through the new event. Second, the old event receives unchanged strings. Third, calling Fault-inducing Abort paths leaves the map empty. Fourth, a GetService on an occupied port returns null without a following "已经关闭" notification. Also worth pinning: StopService on a host already aborted by the fault handler is a harmless no-op, and StopService(null) still returns silently.

@@ -2,14 +2,18 @@
  * Hosts WCF services for the rest of the program through one lazily created shared instance.
  * GetService builds a localhost base address from the port and address, and picks a NetTcp or
  * BasicHttp binding from AppTools.isChannelBinding. It then adds the endpoint and a metadata
- * behavior, wires the host's Opening, Opened and Closed events, and opens the host. Those events
- * are relayed as state text to whatever handler is set on ServiceStateChangedEvent, and Closed is
- * also logged. StopService closes a host that GetService returned, and progress and failures in
- * both go to AppTools.WriteLog and ShowTips.
+ * behavior, registers the host under its service name, wires the host's Opening, Opened and Closed
+ * events, and opens the host; Faulted is wired once the host is running. Those events are relayed
+ * as state text to whatever handler is set on ServiceStateChangedEvent, and together with the
+ * service name to ServiceStateChangedExEvent. Closed and Faulted are also logged with the name. A
+ * faulted host, or one whose Open fails, is aborted. StopService closes a host that GetService
+ * returned, aborts it when it is faulted or the close fails, and progress and failures in both go
+ * to AppTools.WriteLog and ShowTips.
  */
 namespace GALDADEX.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Description;
     using GALDADEX.Service.Pub;
@@ -29,6 +33,28 @@
         /// 服务状态变化通知
         /// </summary>
         public ServiceStateChangedEventHandler ServiceStateChangedEvent;
+
+        /// <summary>
+        /// 带服务说明的服务状态变化委托
+        /// </summary>
+        /// <param name="vsName">服务说明，未登记的服务对象为null</param>
+        /// <param name="vsState">状态说明</param>
+        public delegate void ServiceStateChangedExEventHandler(string vsName, string vsState);
+
+        /// <summary>
+        /// 带服务说明的服务状态变化通知
+        /// </summary>
+        public ServiceStateChangedExEventHandler ServiceStateChangedExEvent;
+
+        /// <summary>
+        /// 已创建的服务对象及其服务说明
+        /// </summary>
+        private readonly Dictionary<ServiceHost, string> hostNames = new Dictionary<ServiceHost, string>();
+
+        /// <summary>
+        /// hostNames的同步锁
+        /// </summary>
+        private readonly object hostLock = new object();
 
         /// <summary>
         /// 唯一实例
@@ -67,7 +93,9 @@
         /// <returns>服务对象，失败时返回null</returns>
         public ServiceHost GetService(string vs_Name, string vs_PortNum, string vs_EndPoint, string vs_Address, Type vt_Class, Type vt_Interface, ref string vs_Url)
         {
-            ServiceHost lsHost;
+            // Null until the host is created, so the catch block knows whether there is one to
+            // abort.
+            ServiceHost lsHost = null;
             // lsStep names the phase in progress so the catch block can report where startup
             // failed; a failure inside Open is reported under the last label set, the metadata
             // step.
@@ -132,6 +160,10 @@
                 lsStep = "添加服务说明";
                 lsHost.Description.Behaviors.Add(lsBehavior);
 
+                // The name is registered before Open so that every notification of this host,
+                // Opening included, can say which service it concerns.
+                RegisterHost(lsHost, vs_Name);
+
                 // Handlers are attached before Open so that the Opening and Opened notifications
                 // are not missed.
                 lsHost.Closed += new EventHandler(Service_Closed);
@@ -141,6 +173,10 @@
                 if (lsHost.State != CommunicationState.Opened) lsHost.Open();
                 System.Transactions.Transaction.Current = null; // Mono's Open leaves an ambient transaction on this thread, which SqlClient would enlist in
 
+                // Faults are watched only once the host is running; a failure inside Open is
+                // reported and cleaned up by the catch block below.
+                lsHost.Faulted += new EventHandler(Service_Faulted);
+
                 AppTools.WriteLog(vs_Name + "已启动!");
                 AppTools.ShowTips(vs_Name + "已启动!");
 
@@ -149,31 +185,146 @@
             catch (Exception ex)
             {
                 // Any exception ends here: it is logged and shown, and the caller gets null
-                // instead of a host.
+                // instead of a host. A host that was already created is unregistered and aborted,
+                // with its handlers detached first so no closing notice follows the failure.
                 lsMsg = "启动查询服务失败！\n" + lsStep + "：" + ex.Message;
                 AppTools.WriteLog(lsMsg);
                 AppTools.ShowTips(lsMsg);
+                ReleaseHost(lsHost);
                 return null;
             }
         }
 
         private void Service_Opening(object sender, EventArgs e)
         {
-            if (ServiceStateChangedEvent != null) ServiceStateChangedEvent("正在启动");
+            RaiseStateChanged(sender, "正在启动");
         }
 
         private void Service_Opened(object sender, EventArgs e)
         {
-            if (ServiceStateChangedEvent != null) ServiceStateChangedEvent("已经启动");
+            RaiseStateChanged(sender, "已经启动");
         }
 
         private void Service_Closed(object sender, EventArgs e)
         {
-            if (ServiceStateChangedEvent != null) ServiceStateChangedEvent("已经关闭");
-
-            string lsMsg = "服务已被关闭！";
+            RaiseStateChanged(sender, "已经关闭");
+
+            string lsName = GetHostName(sender);
+            string lsMsg = lsName == null ? "服务已被关闭！" : lsName + "已被关闭！";
             AppTools.WriteLog(lsMsg);
             AppTools.ShowTips(lsMsg);
+
+            // A closed host is finished with, so it is no longer kept in hostNames.
+            UnregisterHost(sender as ServiceHost);
+        }
+
+        private void Service_Faulted(object sender, EventArgs e)
+        {
+            RaiseStateChanged(sender, "出现故障");
+
+            string lsName = GetHostName(sender);
+            string lsMsg = (lsName == null ? "服务" : lsName) + "出现故障，已中止！";
+            AppTools.WriteLog(lsMsg);
+            AppTools.ShowTips(lsMsg);
+
+            // A faulted host can no longer be closed gracefully; aborting it raises Closed, which
+            // reports the closing and drops the registration.
+            AbortHost(sender as ServiceHost);
+        }
+
+        /// <summary>
+        /// 通知两个状态变化委托
+        /// </summary>
+        /// <param name="vSender">发生变化的服务对象</param>
+        /// <param name="vsState">状态说明</param>
+        private void RaiseStateChanged(object vSender, string vsState)
+        {
+            if (ServiceStateChangedEvent != null) ServiceStateChangedEvent(vsState);
+            if (ServiceStateChangedExEvent != null) ServiceStateChangedExEvent(GetHostName(vSender), vsState);
+        }
+
+        /// <summary>
+        /// 获取服务对象登记的服务说明，未登记时返回null
+        /// </summary>
+        /// <param name="vSender">服务对象</param>
+        /// <returns>服务说明</returns>
+        private string GetHostName(object vSender)
+        {
+            ServiceHost lsHost = vSender as ServiceHost;
+            if (lsHost == null) return null;
+
+            string lsName;
+            lock (hostLock)
+            {
+                if (hostNames.TryGetValue(lsHost, out lsName)) return lsName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 登记服务对象的服务说明
+        /// </summary>
+        /// <param name="vServiceHost">服务对象</param>
+        /// <param name="vsName">服务说明</param>
+        private void RegisterHost(ServiceHost vServiceHost, string vsName)
+        {
+            lock (hostLock)
+            {
+                hostNames[vServiceHost] = vsName;
+            }
+        }
+
+        /// <summary>
+        /// 取消登记并解除事件
+        /// </summary>
+        /// <param name="vServiceHost">服务对象</param>
+        private void UnregisterHost(ServiceHost vServiceHost)
+        {
+            if (vServiceHost == null) return;
+
+            vServiceHost.Closed -= new EventHandler(Service_Closed);
+            vServiceHost.Opened -= new EventHandler(Service_Opened);
+            vServiceHost.Opening -= new EventHandler(Service_Opening);
+            vServiceHost.Faulted -= new EventHandler(Service_Faulted);
+
+            lock (hostLock)
+            {
+                hostNames.Remove(vServiceHost);
+            }
+        }
+
+        /// <summary>
+        /// 取消登记后中止服务对象，不再发出状态通知
+        /// </summary>
+        /// <param name="vServiceHost">服务对象</param>
+        private void ReleaseHost(ServiceHost vServiceHost)
+        {
+            if (vServiceHost == null) return;
+
+            UnregisterHost(vServiceHost);
+            AbortHost(vServiceHost);
+        }
+
+        /// <summary>
+        /// 中止服务对象
+        /// </summary>
+        /// <param name="vServiceHost">服务对象</param>
+        private void AbortHost(ServiceHost vServiceHost)
+        {
+            string lsMsg = "";
+
+            if (vServiceHost == null) return;
+
+            try
+            {
+                vServiceHost.Abort();
+            }
+            catch (Exception ex)
+            {
+                lsMsg = "中止服务失败！" + ex.Message;
+                AppTools.ShowTips(lsMsg);
+                AppTools.WriteLog(lsMsg);
+            }
         }
 
         /// <summary>
@@ -186,17 +337,22 @@
 
             try
             {
-                // A null host, which GetService returns on failure, is ignored; a host in any
-                // state other than Opened is left as it is.
+                // A null host, which GetService returns on failure, is ignored; a faulted host is
+                // aborted, and a host in any other state than Opened is left as it is.
                 if (vServiceHost == null) return;
 
                 if (vServiceHost.State == CommunicationState.Opened) vServiceHost.Close();
+                else if (vServiceHost.State == CommunicationState.Faulted) AbortHost(vServiceHost);
             }
             catch (Exception ex)
             {
                 lsMsg = "停止服务失败！" + ex.Message;
                 AppTools.ShowTips(lsMsg);
                 AppTools.WriteLog(lsMsg);
+
+                // A host that failed to close is aborted so its listener is not left behind;
+                // its handlers stay attached, so Closed still reports it and drops the registration.
+                AbortHost(vServiceHost);
             }
         }
     }
